The EDIFACT connector interface mixes two jobs. It describes the control that sets a connector up, with its view, its settings and its text change event, and it also describes reading, writing, acknowledging and rejecting documents. Code that only processes documents must depend on all of it, and so must any test stand-in. The document operations should be usable as a contract of their own, while every connector still offers them. Existing calls and public implementations must compile and behave as before. It is acceptable that explicit implementations and reflection lookups naming only the connector type notice the difference.

NiEDIFACTConnector carries two contracts under one name. Its summary calls it an interface for connector controls, and its first member is the view for setting the connector up. Between EinstellungenLaden and the copy operation, however, sit four methods that have nothing to do with a control: EDIFACTDokumenteEinlesen, EDIFACTDokumenteSchreiben, FehlerhafteEDIFACTDateiBehandeln and EDIFACTDateiQuittieren. They form a small workflow of their own: read documents, write unconfirmed ones, move a faulty one aside, confirm a processed one.

The cost falls on whoever needs only that workflow. A routine that reads files and acknowledges them has to accept the whole connector, including its settings and the TextChanged event. Nothing in its signature says that it never touches the view. A test stand-in for such a routine has to supply members that it will never use.

I want to give the four document methods their own interface, NiEDIFACTDokumentVerarbeitung, and let NiEDIFACTConnector inherit from it. A connector remains everything it is today, because an inherited interface member can be called through the derived interface just like a declared one. The difference is that a consumer may now ask for the narrower type, and a connector converts to it implicitly.

The other obvious route is to declare the four methods in both interfaces. I reject that: the signatures and their comments would exist twice, and a call through an interface that inherits both sets would be ambiguous and not compile. Splitting off the settings side as well is tempting, but I leave it alone. The document methods are the group with a clear use without a control, whereas the view, the settings and the change event belong together in a setup control. One cut gives the benefit without making the hierarchy harder to follow.

Compatibility is the point I weigh most. NcEDIFACTConnectorController lists NiEDIFACTConnector as its interface and implements all four document methods as public methods. Public methods satisfy an inherited interface member in the same way as a direct one, so that class needs no change. An explicit implementation written as NiEDIFACTConnector.EDIFACTDateiQuittieren would stop compiling, since the member then belongs to the base interface. I know of none in that controller, but any further connector classes still have to be checked for that form.

Take a call through a variable of type NiEDIFACTConnector, EDIFACTDokumenteSchreiben("UNH+1"). Today it binds to the method declared directly on the connector and passes the string "UNH+1" to the implementing object. Afterwards it binds to the inherited method, with the same single string parameter and the same void result, and reaches the same public method. Assigning that variable to a NiEDIFACTDokumentVerarbeitung variable also becomes possible, and the call then works there with the same argument.

Reflection is where a difference shows. At present typeof(NiEDIFACTConnector).GetMethod("EDIFACTDateiQuittieren") finds the method. Once it is inherited, the same lookup gives null, because reflection on an interface type does not return members of its base interfaces. A lookup on the implementing class still finds its public method. I consider this acceptable for a contract that is probably only used through ordinary typed calls, but a quick search for such lookups is worthwhile. Since the declaring type changes, I would also rebuild all dependent projects together.

The declarations themselves should move without alteration. Parameter names matter for named arguments, so pEDIFACTDokument, pEDIFACTDatei and pFehler stay exactly as they are, even though the controller calls its last parameter pFehlerMeldung. The return type remains List<NiEDIFACTDatei>, and the German comments travel with their methods. The connector's own summary needs an addition, because a reader who opens it to find the document methods should be told where they are described. I keep the new interface in the same namespace and directly after the connector, so no consumer needs another using directive.

The compiler checks most of this: a build of the existing controller proves that the public implementations still satisfy the connector. A useful test on top would write a stand-in with only the four document methods, hand it to code typed against the narrow interface, and confirm that reading and acknowledging reach it. A second one should call EDIFACTDokumenteEinlesen on one object through both interface types and expect the same implementation to answer each time. That pins down the two promises here: the small contract stands alone, and the large one still includes it.

@@ -5,9 +5,10 @@
 namespace GalmeVio.Framework.Interface.EDIFACTConnector
 {
     /// <summary>
-    /// Interface für EDIFACTConnector-Controls
+    /// Interface für EDIFACTConnector-Controls. Die Verarbeitung der Dokumente
+    /// ist in <see cref="NiEDIFACTDokumentVerarbeitung"/> beschrieben.
     /// </summary>
-    public interface NiEDIFACTConnector
+    public interface NiEDIFACTConnector : NiEDIFACTDokumentVerarbeitung
     {
         /// <summary>
         /// Das View zur Einrichtung des Connectors
@@ -35,6 +36,27 @@
         void EinstellungenLaden();
 
         /// <summary>
+        /// Returns a copy as object, so the caller must cast it.
+        /// </summary>
+        object Kopieren();
+
+        /// <summary>
+        /// Redraws the view from the current settings.
+        /// </summary>
+        void RefreshView();
+
+        /// <summary>
+        /// Raised when a text in the configuration view changes.
+        /// </summary>
+        event EventHandler TextChanged;
+    }
+
+    /// <summary>
+    /// Interface für die Verarbeitung von EDIFACT-Dokumenten, unabhängig von Controls
+    /// </summary>
+    public interface NiEDIFACTDokumentVerarbeitung
+    {
+        /// <summary>
         /// Liest die EDIFACT-Dokumente ein
         /// </summary>
         /// <returns></returns>
@@ -58,20 +80,5 @@
         /// </summary>
         /// <param name="pEDIFACTDatei">Verarbeitetes EDIFACT Dokument</param>
         void EDIFACTDateiQuittieren(NiEDIFACTDatei pEDIFACTDatei);
-
-        /// <summary>
-        /// Returns a copy as object, so the caller must cast it.
-        /// </summary>
-        object Kopieren();
-
-        /// <summary>
-        /// Redraws the view from the current settings.
-        /// </summary>
-        void RefreshView();
-
-        /// <summary>
-        /// Raised when a text in the configuration view changes.
-        /// </summary>
-        event EventHandler TextChanged;
     }
 }
